The mapping wrapper is wordier than its behaviour needs. The nullable row and column indices carry a validation setting that only means something for strings, which suggests a rule that does not exist, and turning the wrapper back into a model takes more ceremony than a plain four-value copy deserves. Simplify both so the code states only what has an effect, with validation results and returned models unchanged.

RowIndex and ColumnIndex are both int?, yet each is marked Required with AllowEmptyStrings = false. That argument is consulted only when the value under validation is a string, so for an integer it does nothing. It is also the attribute's default, so it would add nothing even if it applied. A reader can still take it for a deliberate rule about blank indices, when the only rule is the one the summary above RowIndex gives: null is rejected. Plain Required says exactly that.

Two values show that the outcome holds. With RowIndex null, the attribute returns invalid before it looks at AllowEmptyStrings, both in the present form and in the bare one. With RowIndex 0, the value is neither null nor a string, so it passes in both forms, and the first row remains a legal location. The display names "Row Index" and "Column Index" stay as they are, and neither form sets a custom error message, so the text a user sees for a missing index does not move either.

GetModel is a single object creation wrapped in a block body, with a this. qualifier on each right-hand side and uneven spacing inside the initializer. In an object initializer the name on the left always refers to the object being created, while the expression on the right is resolved in the enclosing class, so RowIndex = RowIndex copies from the wrapper to the model without any qualifier. An expression body matches the accessors of the index properties, which already use that form. A wrapper holding row 4 and column null yields a model with row 4 and column null before and after; nothing is validated or defaulted on the way out.

I consider going further and keeping one StdCharSelectionMapping inside the wrapper, so that the four values are not listed again here. That does not fit: RaiseAndSetIfChanged takes its backing value by ref, and a property of a model cannot be passed that way. It would also put at risk the guarantee in GetModel's comment, that a returned model is detached from later edits. So the method goes on creating a new instance per call, and the comment moves above the signature because there is no longer a body to hold it. This matters in practice, since FileTemplatesViewModel writes the worksheet name and both indices into the selected mapping while the user works.

No signature, property type or setter changes, so callers need no adjustment. A test worth having would pin down that a null index makes the wrapper invalid while 0 is accepted, that GetModel carries all four values across, and that two calls return distinct instances, with the first keeping its row after RowIndex is changed on the wrapper. Those checks should hold equally against the present code, which is the point of a simplification like this.

@@ -51,7 +51,7 @@
         /// as one left by Clear, is invalid.
         /// </summary>
         [Display(Name = "Row Index")]
-        [Required(AllowEmptyStrings = false)]
+        [Required]
         public int? RowIndex
         {
             get => _rowIndex;
@@ -59,24 +59,21 @@
         }
 
         [Display(Name = "Column Index")]
-        [Required(AllowEmptyStrings = false)]
+        [Required]
         public int? ColumnIndex
         {
             get => _columnIndex;
             set => this.RaiseAndSetIfChanged(ref _columnIndex, value);
         }
         
-        public StdCharSelectionMapping GetModel()
+        // Returns a new model on each call, so later edits to the wrapper do not change a
+        // model already returned.
+        public StdCharSelectionMapping GetModel() => new StdCharSelectionMapping
         {
-            // Returns a new model on each call, so later edits to the wrapper do not change a
-            // model already returned.
-            return new StdCharSelectionMapping
-            {
-               StdCharName = this.StdCharName, 
-               WorksheetName = this.WorksheetName, 
-               RowIndex = this.RowIndex,
-               ColumnIndex = this.ColumnIndex    
-            };
-        }
+            StdCharName = StdCharName,
+            WorksheetName = WorksheetName,
+            RowIndex = RowIndex,
+            ColumnIndex = ColumnIndex
+        };
     }
 }
